Callers of the COM stream helpers can move the seek pointer, but they have no direct way to ask where it stands, how long the stream is, or how much is left to read. Seeking to the end does yield the length, but it leaves the pointer there, so the next read or copy starts with nothing ahead of it. Please let callers get the current position, the total length and the number of bytes left after the position, with the pointer where it was afterwards. Existing seek and copy calls must behave as they do today.

The seek helpers only describe movement. The overload taking a `SeekOrigin` passes its arguments on and returns `newPosition`, and the one with an `out` parameter reads that value as a 64-bit integer after the native `Seek` has returned. Everything a caller needs to measure a stream can be derived from that returned number, but nothing says so. The documentation of the first overload does not even describe its return value.

The awkward part is the length. The obvious call is a seek of 0 relative to `SeekOrigin.End`, which returns the right number but also moves the stream. Take a stream of 100 bytes whose pointer is at 40. Under the present lines that call returns 100 and leaves the pointer at 100, so a copy started next finds no bytes ahead of it. A careful caller has to read the position first, seek to the end, then seek back, and forgetting the last step produces an empty result instead of an error.

This matters most for copying, because the copy operation takes a `count` documented only as the number of bytes to write. A caller who wants the rest of the source has to work that number out, and it depends on both length and position. I therefore want three small queries: position, length and remaining length. The third is the one that feeds `count` directly.

I build them on the existing `SeekOrigin` overload. `GetPosition` is a seek of 0 from `SeekOrigin.Current`, which moves nothing and returns where the pointer is. `GetLength` records that position, seeks to the end, seeks back to the recorded position from `SeekOrigin.Begin`, and returns the end position. With the same stream, `GetPosition` gives 40, `GetLength` gives 100 with the pointer back at 40, and `GetRemainingLength` gives 60.

The other route would be to ask the stream for its statistics, which COM streams generally offer and which would avoid moving the pointer at all. It needs a structure and flags that I would have to check in the interop declarations, and some implementations probably do not fill in the size. Seeking uses only the call these helpers already make, so it adds no new interop surface. The cost is extra native calls: three seeks for a length and four for the remaining length, because `GetRemainingLength` reads the position itself and `GetLength` reads it again. I accept that for simple code, since these are not calls to make once per byte.

A pointer may legally stand beyond the end of a COM stream. With 100 bytes and a pointer at 120, plain subtraction gives -20, and native code would probably read such a count as a huge unsigned one. `GetRemainingLength` therefore never goes below 0, so this case gives 0. `GetLength` still returns 100 and puts the pointer back at 120, because it restores an absolute position and does not clamp it.

I considered wrapping the restoring seek in a `finally` block and decided against it. If the seek to the end fails, the COM contract says the pointer has not moved, so there is nothing to restore, and a second failing seek could hide the first exception. If the restoring seek itself fails, its exception should reach the caller, because the promise about the position has been broken. How a stream without seek support reports failure depends on how the interface is declared, which still has to be checked, but the new methods go through the same path as the existing seek.

The pointer does move briefly while the length is taken. Anything else that uses the same stream object at that moment can see it at the end, so the remarks on `GetLength` say so. A lock here would not help, since it could not cover native users of the stream. The null guard follows the one already used at the top of the `SeekOrigin` overload.

The neighbouring documentation should point at the new queries where they answer a question. The first overload gains a description of its return value, because the new methods rely on it being measured from the start. The `count` description mentions `GetRemainingLength`. The operation that sets the position to 0 gets a remark that the earlier position is lost unless it is read beforehand. None of this changes what the existing methods do.

A test should write a known number of bytes, seek to the middle, and check all three values, then check that the position is still the same after each call. An empty stream should give 0 for everything, a pointer at the end should give a remaining length of 0, and a pointer beyond the end should do the same while staying where it was. One more case should pass the remaining length as `count` and confirm that exactly the tail of the source arrives.

@@ -37,6 +37,7 @@
 		/// <param name="stream">The stream to be written.</param>
 		/// <param name="offset">New position relative to origin.</param>
 		/// <param name="origin">The origin from which the offset is measured.</param>
+		/// <returns>The new position, measured from the start of the stream.</returns>
 		public static long Seek(this IStream stream, long offset, SeekOrigin origin)
 		{
 			Guard.CheckNotNull(stream, "stream");
@@ -46,6 +47,19 @@
 			// 0, 1 and 2, the same as STREAM_SEEK_SET, STREAM_SEEK_CUR and STREAM_SEEK_END.
 			Seek(stream, offset, (uint) origin, out newPosition);
 			return newPosition;
+		}
+
+		/// <summary>
+		/// Gets the current position of the stream without moving it.
+		/// </summary>
+		/// <param name="stream">The stream to be queried.</param>
+		/// <returns>The current position, measured from the start of the stream.</returns>
+		public static long GetPosition(this IStream stream)
+		{
+			Guard.CheckNotNull(stream, "stream");
+
+			// A zero offset from the current position moves nothing and reports where the pointer is.
+			return stream.Seek(0, SeekOrigin.Current);
 		}
 
 		/// <summary>
@@ -68,11 +82,48 @@
 		}
 
 		/// <summary>
+		/// Gets the total length of the stream and leaves its position as it was.
+		/// </summary>
+		/// <remarks>
+		/// The seek pointer is moved to the end and back during the call, so the stream
+		/// must not be used by anyone else at the same time.
+		/// </remarks>
+		/// <param name="stream">The stream to be measured.</param>
+		/// <returns>The length of the stream in bytes.</returns>
+		public static long GetLength(this IStream stream)
+		{
+			Guard.CheckNotNull(stream, "stream");
+
+			long position = stream.GetPosition();
+			// The position of the end is the length. A failed seek does not move the pointer,
+			// so it has to be put back only after this one has succeeded.
+			long length = stream.Seek(0, SeekOrigin.End);
+			stream.Seek(position, SeekOrigin.Begin);
+			return length;
+		}
+
+		/// <summary>
+		/// Gets the number of bytes between the current position and the end of the stream.
+		/// The position is left as it was, see <see cref="GetLength"/>.
+		/// </summary>
+		/// <param name="stream">The stream to be measured.</param>
+		/// <returns>The number of bytes left, or 0 when the position is at or beyond the end.</returns>
+		public static long GetRemainingLength(this IStream stream)
+		{
+			Guard.CheckNotNull(stream, "stream");
+
+			long position = stream.GetPosition();
+			// The pointer may stand beyond the end, which must not give a negative count.
+			return Math.Max(0L, stream.GetLength() - position);
+		}
+
+		/// <summary>
 		/// This method simplify invocation of the IStream.CopyTo method
 		/// </summary>
 		/// <param name="streamSource">The stream which should be written/</param>
 		/// <param name="streamDestination">The destination stream.</param>
-		/// <param name="count">The number of bytes to write.</param>
+		/// <param name="count">The number of bytes to write. To copy the rest of the source,
+		/// pass the result of <see cref="GetRemainingLength"/>.</param>
 		/// <param name="bytesRead">The number of bytes read.</param>
 		/// <param name="bytesWritten">The number of bytes written.</param>
 		public static void CopyTo(this IStream streamSource, IStream streamDestination, long count, out long bytesRead, out long bytesWritten)
@@ -99,6 +150,8 @@
 		/// to 0. This is convenient when a stream is created, initialized to
 		/// a value and passed to the client. The client usually wants to be
 		/// given a stream that will begin reading from the start again.
+		/// The previous position is lost. Read it with <see cref="GetPosition"/>
+		/// beforehand if it is needed later.
 		/// </remarks>
 		/// <param name="stream">The stream whose position must be changed.</param>
 		/// <exception cref="AdvancedNullReferenceException">Thrown when stream is null</exception>
